The typed list of IncomePrlSetting entities only takes one setting at a time. Anyone who has several settings, or several CompPy5Key values, must write their own loop, and it is easy to get the insertion order wrong or to change the list while reading from it. We want the list itself to add, insert and remove a whole group of settings, and to fetch or remove a group by key. Order must be kept, removals should report how many settings went, and settings not in the list should be skipped. Existing members must behave as they do today.

The list functions here are thin and strictly singular. Add, Remove and Insert each take one IncomePrlSetting and hand it to ListInterface, and GetByKey takes one CompPy5Key, wraps it in a KeyInfo and casts what KeyedDataListInterface returns. Nothing in these lines accepts a group of settings or a group of keys, so every caller with more than one has to write the loop around the list.

That loop looks trivial but has two traps. The first is insertion order. Take a list holding A, B, C and a caller who wants X and Y at index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, because the second call pushes X back. The caller has to remember to advance the index. With a group insertion that advances it internally, the same request at index 1 gives A, X, Y, B, C.

The second trap is changing the list while reading from it. If the settings to remove come from a lazy sequence that walks this same list, each removal shifts the positions under the walk, and a position-based walk then skips the neighbour of every removed setting. With A, B, C and a walk by index that yields everything, removing as it goes takes A, then finds C at index 1, and B survives. I avoid this by copying the incoming sequence into a List before the first change. The same input then yields A, B, C up front, all three are removed, and the returned count is 3.

I build the new members on the existing typed Add, Remove and Insert rather than on ListInterface directly. Those members are already the way into the base list, so a group operation means exactly the same as the single one repeated, and any later change to how one setting is added or removed carries over. The int that Add returns has no obvious meaning for a group, so adding a group returns nothing.

Copying first has a useful side effect for failures. A null sequence makes the List constructor throw ArgumentNullException before the list has changed, and a sequence that throws halfway through its own enumeration also leaves the list alone. What I do not promise is a rollback: if the base list refuses the third setting of five, the first two stay in. Undoing them would need knowledge of what the base does on removal, which probably involves more than dropping a reference, so I leave that out.

For removal I test membership before each Remove. The result has to be a count, and Remove returns void, so without the check there is no way to tell a real removal from a request for a setting that was never there. The check also settles repeats: if A is given twice, the first pass removes it, the second finds it gone, and the count is 1. This relies on Contains answering false once a setting has been removed, which is probably the case but is worth pinning in a test.

Null settings are skipped in the removal path, and this matters mainly because of keys. GetByKey casts whatever the keyed lookup returns, and a cast lets null through. I have to check whether an unknown key yields null or an exception from the base. The code should be sound either way: null is passed over and not counted, and an exception travels to the caller unchanged. In the adding and inserting paths I do not filter nulls, since there the single-item members should decide, as they do today.

Fetching by several keys returns an array with one place per key, in key order. The alternative is to leave out the misses, but then a caller could no longer pair result i with key i, and would have to read the key back from each entity. Keeping the positions costs nothing. With keys K1, K2 and K1 again, the array has three places, and the third is whatever a second lookup of K1 returns, which is probably the same entity as the first.

Removing by keys then becomes a composition: look up all the keys, and pass the resulting array to the group removal. Doing the lookups first means a lookup that throws prevents any removal, which a loop of fetch, remove, fetch, remove cannot offer. For the K1, K2, K1 example with both settings present, the count is 2 if the repeated lookup returns the same entity, since the membership check drops the repeat.

I take the parameters as IEnumerable of the element type, so arrays, generic lists and iterators all fit. That needs the System.Collections.Generic import. Generics are already in use through KeyInfo, so this asks nothing new of the language level. I keep to plain loops and explicit types. I also considered a constructor that takes a group of settings, but a bare null argument could then become ambiguous with the overload that takes an EntityDHOList, and creating an empty list and adding to it is enough.

Compatibility should be straightforward, because no existing signature or body changes. Elsewhere in the program the list is created with the parameterless constructor and read by integer index, and neither is touched. One point to confirm in the build is that the base classes do not already declare members with these exact names and parameter types; if they do, the compiler will warn about hiding and I would need to look at what the base version does. The header comment describes what the members pass through to, so it gains a few lines on the group members.

Tests should pin the order after adding and inserting a group, including insertion at index 0 and in the middle, and an empty group, which leaves the list unchanged and never examines the index. They should cover removal with a repeat, a null and a stranger, checking both the count and what remains, and removal fed by an iterator over the same list. For keys, they should check positions against the key order, and find out what an unknown key does.

@@ -4,8 +4,13 @@
  * whose owner is this list. The add, remove, insert, copy and index members pass through to the
  * base ListInterface, with casts on the way out. Keyed lookup goes through KeyedDataListInterface
  * using a CompPy5Key.
+ *
+ * The range members and the members that take several keys are built on the single-item members.
+ * They read the whole incoming sequence before they touch the list, so a sequence that is drawn
+ * from this same list is safe to pass. A failure part way through is not rolled back.
  */
 using System;
+using System.Collections.Generic;
 
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -59,14 +64,56 @@
 			return ListInterface.Add(incomePrlSetting);
 		}
 
+		/// <summary>
+		/// Adds every given setting through Add, in the order given.
+		/// </summary>
+		public void AddRange(IEnumerable<IncomePrlSetting> incomePrlSettings)
+		{
+			foreach (IncomePrlSetting incomePrlSetting in new List<IncomePrlSetting>(incomePrlSettings))
+			{
+				Add(incomePrlSetting);
+			}
+		}
+
 		public void Remove(IncomePrlSetting incomePrlSetting)
 		{
 			ListInterface.Remove(incomePrlSetting);
 		}
 
+		/// <summary>
+		/// Removes every given setting that is in this list and returns how many were removed.
+		/// Nulls and settings that are not in the list are skipped and not counted.
+		/// </summary>
+		public int RemoveRange(IEnumerable<IncomePrlSetting> incomePrlSettings)
+		{
+			int removed = 0;
+			foreach (IncomePrlSetting incomePrlSetting in new List<IncomePrlSetting>(incomePrlSettings))
+			{
+				if (incomePrlSetting != null && Contains(incomePrlSetting))
+				{
+					Remove(incomePrlSetting);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void Insert(int index, IncomePrlSetting incomePrlSetting)
 		{
 			ListInterface.Insert(index, incomePrlSetting);
+		}
+
+		/// <summary>
+		/// Inserts every given setting, the first at index and the others behind it in the order
+		/// given. With nothing to insert, the index is not looked at.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<IncomePrlSetting> incomePrlSettings)
+		{
+			foreach (IncomePrlSetting incomePrlSetting in new List<IncomePrlSetting>(incomePrlSettings))
+			{
+				Insert(index, incomePrlSetting);
+				index++;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +145,29 @@
 		{
 			return (IncomePrlSetting) KeyedDataListInterface[new KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.CompPy5Key>(key)];
 		}
+
+		/// <summary>
+		/// Looks up each key through GetByKey. The result has one place per key, in the order of
+		/// the keys, and holds whatever GetByKey returns for that key.
+		/// </summary>
+		public IncomePrlSetting[] GetByKeys(IEnumerable<Sage.Simply.DataAccess.KeyInfoWrapper.CompPy5Key> keys)
+		{
+			List<IncomePrlSetting> incomePrlSettings = new List<IncomePrlSetting>();
+			foreach (Sage.Simply.DataAccess.KeyInfoWrapper.CompPy5Key key in new List<Sage.Simply.DataAccess.KeyInfoWrapper.CompPy5Key>(keys))
+			{
+				incomePrlSettings.Add(GetByKey(key));
+			}
+			return incomePrlSettings.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the settings with the given keys and returns how many were removed. All keys are
+		/// looked up before the first removal, so nothing is removed when a lookup throws.
+		/// </summary>
+		public int RemoveByKeys(IEnumerable<Sage.Simply.DataAccess.KeyInfoWrapper.CompPy5Key> keys)
+		{
+			return RemoveRange(GetByKeys(keys));
+		}
 		#endregion
 
 		#region Accessors
